In the bezier tile editor, a handle that sits exactly on its anchor, as on a freshly inserted point, cannot be picked up: the press always takes the anchor. And once handles are apart, each moves alone, so getting a smooth curve through a point means lining up the two sides by eye.

Holding Shift should help with both. Pressing on such a point with Shift held should pull a handle out of it, and dragging a handle with Shift held should keep the opposite handle symmetric about the anchor. Without Shift, picking and dragging must work as they do today.

The trouble starts in the hit test. For each point it offers the anchor first with a radius of 7, then HandleIn and HandleOut with a radius of 6 each, and the first candidate wins a tie. When both handles lie on the anchor, all three candidates are the same distance from the mouse, so the anchor is chosen every time. No mouse position reaches the handles of such a point, and a freshly inserted point starts out in exactly that state.

The second gap is in the drag itself. The HandleIn case writes only point.HandleIn and the HandleOut case writes only point.HandleOut. That is right for a corner, but a smooth point needs the two handles opposite each other across the anchor. Today that takes two separate drags and a good eye, and any later adjustment of one side breaks the alignment again.

Both gaps belong to one gesture, pulling symmetric handles out of a point, so I want one modifier for both. Shift on the press changes which candidate is tested first, and Shift during the drag mirrors the other handle. Simply testing handles first all the time would be shorter, but then a plain press on a collapsed point would no longer move its anchor, and that is the more common action. Giving inserted points non-zero handles would avoid the tie only for new points, not for one whose handles were later dragged back onto the anchor.

With Shift held I test HandleOut, then HandleIn, then the anchor. Order matters only for ties, so a press that is clearly nearer to some other candidate still picks that one. The radii stay at 7 and 6, which leaves a thin ring: on a collapsed point, a press 6.5 pixels away with Shift held still gets the anchor, because the handles do not reach that far. I accept that, since widening the handle radius would alter picking beyond the tie I mean to settle.

Take a point with its anchor and both handles at (64, 64) in shape units, and a press 2 pixels from it on screen. Under the present lines the mode is Point, so the drag acts on the anchor and never on a handle. Under the new lines, without Shift, the mode is still Point. With Shift it is HandleOut, and dragging to local (84, 54) sets HandleOut to (84, 54) and HandleIn to 2 * (64, 64) - (84, 54), which is (44, 74). The anchor stays at (64, 64) and sits exactly midway between the two.

A second case starts from handles that are already apart: anchor (10, 10), HandleIn dragged to (30, 10). Today only HandleIn changes. With Shift, HandleOut becomes (-10, 10), outside the shape. I leave it unclamped, because the dragged handle is stored without a clamp too, and clamping just one side would break the symmetry near an edge.

I mirror the full vector rather than keeping the opposite handle's own length and turning only its direction. Shape units can be stretched differently across and down when drawn, so a length kept in shape units would not be the same length on screen. A reflection through the anchor needs no such care: it stays a reflection under any scale and rotation. It also gives a sensible result when the opposite handle has zero length, which is the very case I start from.

Shift is read from the keyboard on every held frame, not stored at the press. Someone can pull out a symmetric pair, let go of Shift and keep moving one side to make a cusp; the other handle stays at its last mirrored place. The reverse is sharper: pressing Shift in the middle of a drag makes the opposite handle jump to the mirrored position, and its earlier place is not restored when Shift is released. That is what the gesture asks for, but it should be a known consequence.

The hit test and ApplyBezierLocalDrag are each called only from HandleBezierHandleInteractions, and both take their new argument last with a default of false, so a call that leaves it out compiles and behaves as before. What still has to be checked is whether the editor already gives Shift plus left click another meaning while a bezier tile is selected. A press that hits a handle is reported as consumed, so the handle probably takes precedence there.

Tests should pin the tie on a collapsed point in both orders: Point by default, HandleOut with handles first. They should also pin that with only HandleIn on the anchor, handles first yields HandleIn. For the drag, the (84, 54) and (44, 74) pair covers mirroring from HandleOut, the (-10, 10) case covers HandleIn and the missing clamp, and a drag with mirroring off must leave the opposite handle alone. The keyboard read sits in its own small method, so none of these need a real key press.

@@ -46,7 +46,13 @@
             if (_selectedBezierPointIndex >= 0 && _selectedBezierPointIndex < _selectedTile.BezierPoints.Count)
             {
                 Vector2 local = WorldToBezierLocal(_selectedTile, new Vector2(roomPoint.X, roomPoint.Y));
-                ApplyBezierLocalDrag(_selectedTile, _selectedBezierPointIndex, _bezierHandleMode, local);
+                // Shift is read every held frame, so mirroring can be switched on or off mid-drag.
+                ApplyBezierLocalDrag(
+                    _selectedTile,
+                    _selectedBezierPointIndex,
+                    _bezierHandleMode,
+                    local,
+                    mirrorOpposite: IsBezierMirrorKeyDown());
                 _editorDirty = true;
             }
 
@@ -70,7 +76,15 @@
             Vector2 origin = GetEditorRoomOrigin(room, _editorZoom);
             // Hit testing uses the UI mouse position in screen space, while dragging uses the
             // room-space point.
-            if (TryHitBezierHandleScreen(_selectedTile, uiMousePos, drawOffset, origin, out int hitIndex, out BezierHandleMode hitMode))
+            // With Shift held, a handle that sits on its anchor is grabbed instead of the anchor.
+            if (TryHitBezierHandleScreen(
+                _selectedTile,
+                uiMousePos,
+                drawOffset,
+                origin,
+                out int hitIndex,
+                out BezierHandleMode hitMode,
+                handlesFirst: IsBezierMirrorKeyDown()))
             {
                 _selectedBezierPointIndex = hitIndex;
                 _bezierHandleMode = hitMode;
@@ -84,7 +98,8 @@
 
     /// <summary>
     /// Picks the closest anchor or handle within its pick radius across all points; -1 means
-    /// nothing was hit.
+    /// nothing was hit. handlesFirst only settles ties: a handle lying on its anchor then wins over
+    /// the anchor.
     /// </summary>
     private bool TryHitBezierHandleScreen(
         TileInstance tile,
@@ -92,7 +107,8 @@
         Vector2 drawOffset,
         Vector2 origin,
         out int hitIndex,
-        out BezierHandleMode mode)
+        out BezierHandleMode mode,
+        bool handlesFirst = false)
     {
         int bestIndex = -1;
         BezierHandleMode bestMode = BezierHandleMode.None;
@@ -137,10 +153,20 @@
             }
 
             // Anchors get a slightly larger radius than handles. When a handle sits on its anchor,
-            // as on a freshly inserted point, the anchor is tested first and wins the tie.
-            TryHandle(screenPoint, BezierHandleMode.Point, 7f);
-            TryHandle(screenHandleIn, BezierHandleMode.HandleIn, 6f);
-            TryHandle(screenHandleOut, BezierHandleMode.HandleOut, 6f);
+            // as on a freshly inserted point, whichever is tested first wins the tie: normally the
+            // anchor, or the outgoing handle when handles go first.
+            if (handlesFirst)
+            {
+                TryHandle(screenHandleOut, BezierHandleMode.HandleOut, 6f);
+                TryHandle(screenHandleIn, BezierHandleMode.HandleIn, 6f);
+                TryHandle(screenPoint, BezierHandleMode.Point, 7f);
+            }
+            else
+            {
+                TryHandle(screenPoint, BezierHandleMode.Point, 7f);
+                TryHandle(screenHandleIn, BezierHandleMode.HandleIn, 6f);
+                TryHandle(screenHandleOut, BezierHandleMode.HandleOut, 6f);
+            }
         }
 
         hitIndex = bestIndex;
@@ -166,7 +192,25 @@
         return new Vector2(local.X / scaleX, local.Y / scaleY);
     }
 
-    private void ApplyBezierLocalDrag(TileInstance tile, int index, BezierHandleMode mode, Vector2 local)
+    /// <summary>
+    /// True while either Shift key is held, which makes handle edits symmetric about the anchor.
+    /// </summary>
+    private static bool IsBezierMirrorKeyDown()
+    {
+        KeyboardState keyboard = Keyboard.GetState();
+        return keyboard.IsKeyDown(Keys.LeftShift) || keyboard.IsKeyDown(Keys.RightShift);
+    }
+
+    /// <summary>
+    /// Moves the dragged anchor or handle to local. mirrorOpposite applies to handle drags only and
+    /// places the other handle at the reflection of local through the anchor.
+    /// </summary>
+    private void ApplyBezierLocalDrag(
+        TileInstance tile,
+        int index,
+        BezierHandleMode mode,
+        Vector2 local,
+        bool mirrorOpposite = false)
     {
         BezierPoint point = tile.BezierPoints[index];
         switch (mode)
@@ -180,9 +224,19 @@
                 break;
             case BezierHandleMode.HandleIn:
                 point.HandleIn = local;
+                if (mirrorOpposite)
+                {
+                    point.HandleOut = point.Position * 2f - local;
+                }
+
                 break;
             case BezierHandleMode.HandleOut:
                 point.HandleOut = local;
+                if (mirrorOpposite)
+                {
+                    point.HandleIn = point.Position * 2f - local;
+                }
+
                 break;
         }
     }
